A tutorial state can be read with only some of its columns, but afterwards the object does not say which ones it asked for. Code that receives such an object cannot tell a column that was never read from one that really holds that value, and the same goes for an object created without any query. Callers should be able to ask which columns were read, which are missing, whether a given column was read and whether the row is complete. Later assignments or saves should not change the answer. Existing constructors must keep working, and previously serialized objects must stay readable.

The constructor that takes an id and a list of Fields says in its own comment that it only fills in certain fields from the database. It passes the list to the base constructor and has an empty body, so this class keeps no record of the choice. The variant that also takes a ConcurrencyOptions value does the same. Whoever made the object knows what was asked for; whoever receives it does not.

The need comes from how a partial object looks from outside. A column left out of the list still has a property on the object, and that property probably returns the default of its type. For a tutorial step, a default can easily pass for a legitimate early step. The parameterless constructor and the one taking only a ConcurrencyOptions value raise the same question in a stronger form, because nothing has been queried at all.

Take id 5 with a list holding only Fields.Step. Today the object comes back and nothing declared in this class says that Id_savegame was skipped. With the record in place, GetLoadedFields gives a list with Step alone, GetMissingFields gives Id and Id_savegame in that order, WasLoaded(Fields.Id_savegame) is false and IsFullyLoaded is false. The missing list is itself a List of Fields, so it can go straight back into the partial constructor to fetch the rest into a second object.

For an object from the parameterless constructor, GetLoadedFields is empty, GetMissingFields holds all three members and IsFullyLoaded is false. At the other end, a list naming Id, Id_savegame and Step counts as complete even though it went through the partial constructor. I want completeness to follow from the columns and not from which constructor was used, so IsFullyLoaded simply checks that nothing is missing.

I keep the record as an array in which null stands for the whole row. That choice keeps the change small: a constructor that reads everything does not have to assign anything, and only the four that read less than a row do. The collection class builds its items from the rows of GetAll through the DataRow constructor, and those items should count as complete, which null gives them. The weak spot is a DataRow from a narrower query, which would also be reported as complete. Checking the row's columns would need the column names, and the mapping from Fields to names belongs to the base class, so I state the assumption in the documentation instead.

The alternative the code suggests is to expose the caller's list directly. I prefer a copy. The caller owns that list and may clear it or reuse it for the next object, which would silently rewrite the history of the first one. The copy also drops repeats, so a list of Step, Step is recorded as a single Step. GetLoadedFields hands out a fresh list each time for the same reason: changing the result must not change the object.

A null list needs care. The base constructor runs first, so if it rejects null, the caller sees exactly that failure and my code is never reached. If it happens to accept null, throwing afterwards would break a call that works today. I therefore record an empty selection, which is the cautious answer: the object claims no column it cannot name. An empty list is recorded the same way. What the base class actually reads in those two cases still has to be checked, but claiming too little is safer than claiming too much.

The class keeps state that can be serialized, so a new instance field matters. A binary formatter normally refuses older data that lacks a field the type now expects, and marking the field with OptionalField avoids that. Older data then comes back with null and is treated as a whole row. For an object that was partial when it was written, that answer is wrong, but the old data carries nothing to correct it with. Marking the field as not serialized would be worse, since every new partial object would then claim to be complete after a round trip.

I make the questions methods and not properties on purpose. Serializers and binders that walk public properties would pick up new ones and add them to whatever they produce. Methods leave that output alone. They can sit directly after the Fields enum, since that is the vocabulary they answer in, and the full set comes from Enum.GetValues, so a member added later is included without another list to maintain.

The record describes construction and nothing later. Assigning Step on a partial object does not make it loaded, and saving a new object does not turn its answer into a complete row. Following assignments would mean hooking the property setters, which probably live in the base class, and it would blur a column that was read with one that was merely set. The documentation on GetLoadedFields says this plainly so nobody takes it for a change tracker.

Tests should pin down the three shapes: a whole row, a partial row and an object made without a query, each with and without a ConcurrencyOptions value. They should also clear the caller's list after construction and check that the answer holds, pass a list with a repeated member, and name all three members to confirm completeness. A serialization round trip of a partial object should preserve its selection. Finally, loading the collection should give items that all report themselves as fully loaded.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using DAO;
 using DAOData;
 
@@ -15,10 +16,16 @@
 	public class Post_tutorial_state : DAOData.Post_tutorial_state
 	{
 		#region Players Code
+		// The columns the constructor asked for. Null stands for the whole row, which is
+		// also how objects serialized before this field existed are read back.
+		[OptionalField]
+		private readonly Fields[] _loadedFields;
+
 		// "Empty" constructor. Can use this if you want to create an 
 		// object and set properties later without querying for the data first
 		public Post_tutorial_state() : base()
 		{
+			_loadedFields = new Fields[0];
 		}
 
 		// This constructor fills in all fields of the row with the given id
@@ -26,9 +33,11 @@
 		{
 		}
 
-		// This c'tor only fills in certain fields from the database
+		// This c'tor only fills in certain fields from the database.
+		// Use GetLoadedFields or WasLoaded to find out later which ones.
 		public Post_tutorial_state( long id, List<Fields> fields ) : base(id, fields)
 		{
+			_loadedFields = CopyFields(fields);
 		}
 
 		// This constructor assumes you have already found the row in the database 
@@ -47,6 +56,7 @@
 		/// </summary>
 		public Post_tutorial_state( ConcurrencyOptions concurrency ) : base(concurrency)
 		{
+			_loadedFields = new Fields[0];
 		}
 
 		public Post_tutorial_state( long id, ConcurrencyOptions concurrency ) : base( id, concurrency)
@@ -55,6 +65,7 @@
 
 		public Post_tutorial_state( long id, List<Fields> fields, ConcurrencyOptions concurrency ) : base(id, fields, concurrency)
 		{
+			_loadedFields = CopyFields(fields);
 		}
 
 		/// <summary>
@@ -105,6 +116,60 @@
 			Step = 2
 		}
 
+		/// <summary>
+		/// The columns that were asked for when this object was constructed. An object built from
+		/// an id alone or from a datarow counts as a whole row; one created without a query gives
+		/// an empty list. Setting properties or saving later does not change the answer.
+		/// </summary>
+		public List<Fields> GetLoadedFields()
+		{
+			if (_loadedFields == null)
+			{
+				return AllFields();
+			}
+			return _loadedFields.ToList();
+		}
+
+		/// <summary>
+		/// The columns that were not asked for. The list can be passed to the constructor that
+		/// takes fields in order to read the rest of the row.
+		/// </summary>
+		public List<Fields> GetMissingFields()
+		{
+			return AllFields().Except(GetLoadedFields()).ToList();
+		}
+
+		/// <summary>
+		/// False means the property of this column does not hold a value read by the constructor.
+		/// </summary>
+		public Boolean WasLoaded( Fields field )
+		{
+			return GetLoadedFields().Contains(field);
+		}
+
+		/// <summary>
+		/// True when no column is missing, even if the columns were all named one by one.
+		/// </summary>
+		public Boolean IsFullyLoaded()
+		{
+			return GetMissingFields().Count == 0;
+		}
+
+		private static List<Fields> AllFields()
+		{
+			return Enum.GetValues(typeof(Fields)).Cast<Fields>().ToList();
+		}
+
+		// Copies the list because the caller may go on changing it after the object is built
+		private static Fields[] CopyFields( List<Fields> fields )
+		{
+			if (fields == null)
+			{
+				return new Fields[0];
+			}
+			return fields.Distinct().ToArray();
+		}
+
 		#endregion
 	}
 }
